While some dancer is still not ready, the host's main button sends an urge request on every click, with nothing to slow it down. A host who taps repeatedly floods the server and probably nags everyone else in the room.

After one urge, the button should stay closed to further urging for a short time and then open again by itself. Five seconds is a sensible default. The time should be adjustable in the inspector, and zero or less should keep today's behaviour. Starting the dance must never be held up by this wait.

The host's main button has two meanings. When every dancer is ready it starts the dance, and otherwise it urges the others. In the urge case the click handler builds a HastenToReadyReq and hands it straight to ClientNet.SendMessage, and nothing there remembers that an urge has just gone out. RefreshButton doesn't help either: for the host it sets m_StateButton.interactable to true whatever isAllReady says, and only the sprite differs. Five quick taps therefore mean five requests.

The server may throttle these on its side, which would have to be checked, but even then the host gets no sign that further taps are pointless. A button that closes for a moment says "sent" without any new text or artwork. It also fits how the file already works, since interactable and ButtonScale are switched together for every button.

I need two pieces of state: whether an urge wait is running, and when it ends. The length belongs in a serialized float next to the other inspector fields, defaulting to 5 seconds. Unity keeps the field initializer for prefabs saved without the value, so existing ones pick up 5 without being touched. Zero or less should mean no wait at all, which leaves a way back to the present behaviour.

In RefreshButton the host's button should be clickable when isAllReady is true or when no wait is running. The order of importance matters here: if the last dancer becomes ready two seconds after an urge, the next refresh must offer the start sprite on an open button, not a start sprite that is dead for three more seconds. So the wait only ever closes the urge meaning. ButtonScale has to follow the same value, because the comment there promises that the two move together.

Closing the button is not enough on its own. OnStateButton repeats the all-ready test at click time, and the button may have been drawn earlier. Suppose an urge goes out, everyone gets ready, the button opens for starting, and then one dancer goes back to waiting before the next refresh. A click now lands in the urge branch although the wait is still running. A check at the top of that branch covers this, and the click simply does nothing.

Something must reopen the button when the time is up, because a refresh at that moment can't be counted on. The room control calls RefreshButton without arguments, probably when room data changes, and a quiet room may produce no change. I considered Invoke with a delay, but it keeps firing on a deactivated object, so RefreshButton could run after the panel is hidden and the room logic perhaps gone. An Update that compares the clock runs only while the component is active. If the panel is hidden during the wait, the first frame after it returns finds the time passed and refreshes. The cost is one bool test per frame when nothing is waiting.

When the wait ends I want to call RefreshButton, not set the button to interactable directly. The local player may have lost the host flag or changed status in the meantime, and a blind reopening could enable a button that should be closed. Going through the refresh lets the current role decide. For the clock I take Time.realtimeSinceStartup, so a changed time scale neither stretches nor shortens the wait.

Take a host with one dancer not ready and the default of 5. Clicks at 100, 101 and 106 seconds send three requests today. With the wait, the click at 100 sends one and sets the end to 105, the click at 101 is refused, Update reopens the button on the first frame at or after 105, and the click at 106 sends the second. If the dancer becomes ready at 102 and a refresh follows, isAllReady is true, the button opens at once and a click at 103 takes the start path.

With the interval at 0, the helper that begins the wait returns before setting anything, so all three clicks send as they do now. The non-host side needs nothing, because apart from the clock check in Update the flag is read only in the host branch of the refresh and in the urge branch of the click. One leftover is harmless: if the same component serves another room within the five seconds, the rest of the wait carries over and then runs out.

Tests should pin down that a second urge inside the interval sends nothing, that one after it does, that the button reopens without an outside refresh, that an all-ready refresh during the wait leaves the button open, and that an interval of zero never closes it. The header comment says that the host's button otherwise urges the others, so it should mention the wait as well.

@@ -3,7 +3,8 @@
  * RefreshButton sets sprites, visibility and interactability by the host flag, the status (dancer,
  * judge or audience) and the ready state. The click handlers send the matching requests. For the
  * host, the main button starts the game once every non-host dancer is Ready and the team condition
- * holds; otherwise it urges the others. For a non-host dancer it toggles between Ready and Wait.
+ * holds; otherwise it urges the others, and after each urge it stays closed to further urging for
+ * m_UrgeInterval seconds. For a non-host dancer it toggles between Ready and Wait.
  * RefreshButton and OnStateButton repeat the same all-ready test, so the two must be kept in step.
  */
 using Protocols;
@@ -26,6 +27,14 @@
     private Sprite m_UrgeSprite;//催按钮图片
     [SerializeField]
     private GameObject m_PrepareEff;//准备特效
+    /// <summary>
+    /// Seconds the host has to wait between two urge requests. Zero or less means no wait.
+    /// </summary>
+    [SerializeField]
+    private float m_UrgeInterval = 5f;//催促间隔
+
+    private bool m_IsUrgeCooling = false;//催促冷却中
+    private float m_UrgeEndTime = 0f;//催促冷却结束时间
 
     [SerializeField]
     private Button m_JudgeButton;
@@ -76,10 +85,13 @@
                 }
             }
             m_StateImg.sprite = isAllReady ? m_StartSprite : m_UrgeSprite;
-            m_StateButton.interactable = true;
+            // Only urging has to wait. Once everyone is ready the button is open for starting,
+            // even if the last urge is still cooling down.
+            bool canClick = isAllReady || !m_IsUrgeCooling;
+            m_StateButton.interactable = canClick;
             // Throughout this method, ButtonScale is enabled or disabled together with each
             // button's interactable flag.
-            m_StateButton.GetComponent<ButtonScale>().enabled=true;
+            m_StateButton.GetComponent<ButtonScale>().enabled=canClick;
 
             // For the host, the audience button is shown but disabled, and attending from the
             // audience is hidden.
@@ -215,9 +227,15 @@
             else
             { 
                 // Not everyone is ready, so the host's click sends an urge request instead, which
-                // matches the urge sprite RefreshButton shows.
+                // matches the urge sprite RefreshButton shows. During the cooldown the click does
+                // nothing: the button may still be open from a refresh when everyone was ready.
+                if (m_IsUrgeCooling)
+                {
+                    return;
+                }
                 HastenToReadyReq req = new HastenToReadyReq();
                 ClientNet.SendMessage(req);
+                StartUrgeCooldown();
             }
         }
         else
@@ -291,6 +309,31 @@
         SendChangeStatusReq(EDanceScenePlayerStatus.Dancer);
     }
 
+    private void Update()
+    {
+        // The host flag or status may have changed during the cooldown, so the button is reopened
+        // through RefreshButton and not directly.
+        if (m_IsUrgeCooling && Time.realtimeSinceStartup >= m_UrgeEndTime)
+        {
+            m_IsUrgeCooling = false;
+            RefreshButton();
+        }
+    }
+
+    /// <summary>
+    /// 开始催促冷却
+    /// </summary>
+    private void StartUrgeCooldown()
+    {
+        if (m_UrgeInterval <= 0f)
+        {
+            return;
+        }
+        m_IsUrgeCooling = true;
+        m_UrgeEndTime = Time.realtimeSinceStartup + m_UrgeInterval;
+        RefreshButton();
+    }
+
     private void SendChangeStatusReq(EDanceScenePlayerStatus status)
     {
         // The status is sent as its integer value along with the main player's role id.
